When a RULE_ARGUMENTS object is written as XML, an item in Choice that is null or of a type without its own tag is left out without any sign. The list accepts any ARObjectBase, so a wrong item costs the document an argument, and the arguments after it move up one place. Callers should be able to ask an object which positions in Choice would be lost, and to have writing fail with an error naming those positions before any of the element is output. Objects that do not ask for this must write exactly as they do today.

Choice is a List<ARObjectBase>, so the compiler lets a caller add anything that derives from that base. The writer is narrower. It walks the list, tests each item against the types it has tags for, and by its own comment an item of none of those types writes nothing. A null item meets the same end, because an `is` test on null is false. Nothing tells the caller that the output holds fewer items than the list.

That matters more here than in an element with named children. The content is an ordered list of mixed values, and arguments are probably told apart by their place in it. Losing one in the middle does not just leave a hole: each later argument moves up one place, and the XML still looks well formed. Whoever reads the file back gets a shorter list and no hint that it was ever longer.

Take a Choice holding a NUMERICAL_VALUE, then a RULE_ARGUMENTS added by mistake, then a VERBATIM_STRING. Today the output has a V followed by a VT, and the string that sat at position 2 reads back at position 1. With the new switch left off, the output is the same. FindUnsupportedItems on that object returns a list holding just 1. With RejectUnsupportedItems set to true, writing throws an InvalidOperationException whose message ends in "1 (RULE_ARGUMENTS)."

Throwing in every case would be the simplest fix, but it would break callers that write such lists today and live with the gap, perhaps without knowing. I can't tell from this class whether any do, so the strict behaviour has to be asked for, and the default stays false. An object nobody has touched, including one freshly read from XML, keeps writing as before.

I put the switch on the object and not in a further parameter of ToXml. ToXml is an override with a fixed signature, and these objects are also held in a list by the rule based value specification, which probably writes them through that same signature. A separate method with an extra argument would serve only someone writing the element directly. A property travels with the object, so it works whoever starts the write. A static switch would reach nested objects too, but it would change every writer in the process at once.

The check goes at the top of ToXmlBase, ahead of the length calculation and the first WriteChar. Throwing from inside the item loop would need less code, but by then the start tag and perhaps several items are already in the XmlStreamWriter, and the caller is left with half an element. Checking first means that a rejected object contributes nothing. It cannot undo what a parent has already written, so a caller that writes a whole tree still has to discard the output on an exception, or call FindUnsupportedItems before starting.

That is also why the search is public and not just a detail of the exception. Code that builds the list, or a tool that validates a document, can ask for the positions without a writer and without catching anything. The exception uses the same search, so the two cannot disagree. I report every bad position, not only the first, so a list with several wrong items can be put right in one go. A Choice of null, a NUMERICAL_VALUE and a RULE_ARGUMENTS gives "0 (null), 2 (RULE_ARGUMENTS)".

Null items deserve a deliberate decision. They are skipped today just like foreign types, and they shorten the output in the same way, so I count them as unsupported and print them as "null" instead of calling GetType on them. A null Choice is different: it means no items, nothing is lost, and the search returns an empty list. An empty Choice gives the same answer, and neither makes a strict write fail.

The cost of this design is a second list of the five supported types, in HasItemTag, beside the tests in the write loop. I considered folding the two together, but the loop casts each item to its own type and passes its own tag and type name, and I would rather not alter the code that produces the output for a feature that is off by default. Instead, the comment at the loop says that HasItemTag has to follow it. The opening comment gets a sentence on items without a tag too, since it now has two outcomes to describe.

A test should pin the default first: the three item list above writes the same text as today and does not throw. Then, with RejectUnsupportedItems on, the same list should throw, the message should name position 1, and the writer should have received nothing for this element. A list with one item of each of the five supported types should write normally with the switch on, which also catches any of those five going missing from either type list. Finally, FindUnsupportedItems should return an empty list for a null Choice, and 0 and 2 for the list that starts with a null.

@@ -5,6 +5,8 @@
  * VARIATION_POINT as VARIATION-POINT. ScanXmlElement maps each of those tags back to the same type
  * and appends items in document order. The S and T attributes and the shared scanner state nChar,
  * asTags and nTagDepth are handled as in RTP_TP.
+ * A null item or an item of any other type has no tag. The writer skips it, or throws before writing
+ * anything when RejectUnsupportedItems is set.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_RULE_ARGUMENTS;
@@ -29,6 +31,18 @@
 			set { m_Choice = value;  }
 		}
 
+		/// <summary>
+		/// False by default: items without a tag are left out of the XML. When true, writing an
+		/// object that holds such items throws an InvalidOperationException instead.
+		/// </summary>
+		protected Boolean m_RejectUnsupportedItems;
+
+		public Boolean RejectUnsupportedItems
+		{
+			get { return m_RejectUnsupportedItems; }
+			set { m_RejectUnsupportedItems = value; }
+		}
+
 		public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
 		{
 			RuntimeGuard.Check();
@@ -38,6 +52,9 @@
 
 		internal void ToXmlBase(XmlStreamWriter sbXml, string sTag, string sType)
 		{
+			// Checked before the first character is written, so that a rejected object leaves no
+			// part of this element in the output.
+			if(m_RejectUnsupportedItems) CheckItems();
 			// This length is passed to CheckLength and counts only this element's start and
 			// closing tags, with 8 per attribute character; the list items size their own output.
 			// With sTag "ARGS" and no attributes it is 5+4+5+0+5+0+14+12 = 45.
@@ -66,7 +83,8 @@
 			if(m_Choice != null)
 			{
 				// Items are written in list order, each under the tag for its type. An item of
-				// none of the tested types writes nothing.
+				// none of the tested types writes nothing; with RejectUnsupportedItems set,
+				// CheckItems has already thrown for it. HasItemTag must list the same types.
 				foreach(ARObjectBase _x in m_Choice)
 				{
 					if(_x is NUMERICAL_VALUE)
@@ -92,6 +110,45 @@
 				}
 			}
 			sbXml.WriteClosingTag(sTag);
+		}
+
+		/// <summary>
+		/// Returns the positions in Choice, in ascending order, of the items that have no tag and
+		/// so cannot be written. Null items are included. The list is empty when nothing is lost.
+		/// </summary>
+		public List<Int32> FindUnsupportedItems()
+		{
+			List<Int32> aPositions = new List<Int32>();
+			if(m_Choice != null)
+			{
+				for(Int32 i = 0; i < m_Choice.Count; i++)
+				{
+					if(!HasItemTag(m_Choice[i])) aPositions.Add(i);
+				}
+			}
+			return aPositions;
+		}
+
+		private void CheckItems()
+		{
+			List<Int32> aPositions = FindUnsupportedItems();
+			if(aPositions.Count == 0) return;
+			List<string> aItems = new List<string>();
+			foreach(Int32 i in aPositions)
+			{
+				ARObjectBase _x = m_Choice[i];
+				aItems.Add(i + " (" + ((_x == null) ? "null" : _x.GetType().Name) + ")");
+			}
+			throw new InvalidOperationException("RULE-ARGUMENTS has no tag for the items at these positions: " + string.Join(", ", aItems) + ".");
+		}
+
+		private static Boolean HasItemTag(ARObjectBase _x)
+		{
+			return _x is NUMERICAL_VALUE
+				|| _x is NUMERICAL_VALUE_VARIATION_POINT
+				|| _x is VERBATIM_STRING
+				|| _x is NUMERICAL_OR_TEXT
+				|| _x is VARIATION_POINT;
 		}
 
 		public static RULE_ARGUMENTS FromXml(string sXml)
